The custom title bar often shows the wrong thing. It copies the window title once when the window loads, so later title changes never appear. It always shows minimize and maximize, even on windows whose ResizeMode forbids them. A window that opens maximized gets the maximize glyph instead of restore. When maximized, the edges of the chromeless window, including the top of the title bar, sit off screen. The window icon is never shown. The title bar should keep following the window's title, icon, resize mode and state.

Every window in the program derives from DarkTemplateWindow. That includes the main window, the setup window and the smaller editors and helpers. The base class draws the frame by hand. On the first Loaded event, ApplyDarkTemplate builds a two-row grid: a 48-pixel title bar on top and the original content below. From then on, the only thing that touches the bar is the StateChanged handler, which swaps the maximize glyph if `_maximize` is not null. Each gap in behaviour comes from that split: the bar is built once from values read at that moment, and afterwards only one property is tracked.

The title is the plainest case. The TextBlock gets `Text = Title`, and the comment above it says later changes to the window title are not shown. For a window that renames itself after Loaded, for example to add the name of the server or world it is editing, the bar keeps the old text. The native frame would update, so this is a step backwards from what the custom frame replaced.

The caption buttons ignore ResizeMode. All three are always added. The standard frame shows no minimize or maximize button for NoResize, and for CanMinimize shows both but enables only minimize. Here a dialog set to NoResize still offers maximize. Clicking it runs ToggleMaximize, which sets WindowState directly and so maximizes a window meant to have a fixed size.

The initial glyph is wrong for a window that starts maximized. If a subclass sets WindowState to Maximized before it is shown, `_maximize` is still null at that point, so the handler does nothing. ApplyDarkTemplate then creates the button with "\uE922", the maximize glyph, while the window is already maximized. The glyph only becomes correct after the user restores and maximizes again.

The maximized layout also needs care. With WindowStyle.None and a WindowChrome whose ResizeBorderThickness is 7, the system still places a maximized window as if it had a sizing frame. The window's edges therefore extend past the work area by about the width of that frame. The top of the 48-pixel bar and the right edge of the close button are then partly cut off. Nothing in the file corrects for this. Finally, the constructor loads an icon into Icon, but the bar has no place for it. The icon appears on the taskbar and never in the title bar.

These are all one problem: the bar should mirror the window's current settings, not a snapshot taken at load time. So I want one place that applies them. A private UpdateCaption method will set the maximize glyph from WindowState. It will inset the root grid while maximized, show or hide the minimize and maximize buttons from ResizeMode, and show the icon when there is one. It returns early while `_maximize` is still null, as the current handler already does. It runs in three situations. First, at the end of ApplyDarkTemplate, right after `Content = root`, which fixes the initial glyph. Second, from StateChanged. Third, from an override of OnPropertyChanged when ResizeModeProperty or IconProperty changes.

Window has no change events for ResizeMode or Icon, so I have two options. I could subscribe through a DependencyPropertyDescriptor, or I could override OnPropertyChanged, which every FrameworkElement already has. The override is smaller and needs no extra import. It also never leaks a subscription. It has one subtlety: it runs during construction too, when the constructor assigns Icon, and at that point none of the fields exist yet. The early return in UpdateCaption covers that. Any subclass that overrides OnPropertyChanged must call base, and I expect none currently override it.

The title and the icon image need no code at change time. A Binding with `Source = this` to Title and to Icon keeps them up to date, and WPF provides that behaviour directly. This needs `using System.Windows.Data`. Copying the values again from OnPropertyChanged would also work, but it would be more code that the framework already does. Only the icon's visibility and the title's left margin depend on whether Icon is null, so UpdateCaption handles those two. With an icon, the title sits 8 pixels after it. Without one, the title keeps the current 14-pixel margin from the edge.

The title row grows from two columns to three. Column 0 is Auto for the 16-by-16 icon with a 14-pixel left margin. Column 1 is the star column for the title. Column 2 holds the buttons, so `Grid.SetColumn(buttons, 1)` becomes 2 and the title is placed explicitly in column 1. The minimize button must be kept in a `_minimize` field, just as `_maximize` already is. The title TextBlock and the root grid become fields for the same reason, because UpdateCaption touches them later. The comment on `_maximize` now says UpdateCaption is the code that checks it. The file header comment also changes: it lists the icon and says ResizeMode and Icon changes now update the bar.

For the maximized inset, I set the root grid's Margin to `SystemParameters.WindowResizeBorderThickness` while maximized, and to a zero Thickness otherwise. This takes the amount from the system, so it adapts to DPI and theme instead of hardcoding the 7 from the chrome settings. The space outside the margin uses the window's own background, which is the same brush the root copies, so any part of it still on screen looks continuous. Padding the title bar alone would not be enough, because the bottom and side edges of the content overhang too.

Two examples. First, a window whose subclass sets ResizeMode to CanMinimize and WindowState to Maximized. Today it shows minimize, maximize and close, the middle button shows "\uE922", and the title bar reaches past the top of the screen. With the change, minimize and close are visible, maximize is collapsed, the root is inset by the system's resize border thickness, and the glyph is "\uE923" if the maximize button is later shown again through a ResizeMode change. Second, a normal CanResize window whose Title changes after Loaded. Today the bar keeps the old text. With the change the binding updates the text immediately, while the layout and buttons stay as before. The icon from the constructor appears at the left, and the title now starts 8 pixels after it instead of at 14 pixels from the edge.

Some edge cases. A ResizeMode change on an open window takes effect immediately through the override. Setting Icon to null collapses the image and moves the title back to 14. A window restored from maximized gets a zero margin again, so restoring leaves no gap. CanResizeWithGrip counts as resizable for the maximize button, like CanResize, which matches the standard frame. The close button and the dwmapi frame attributes are unaffected. Double-clicking the caption is handled natively, and WPF already removes the maximize box from the native style for the non-resizable modes.

A test should check four things. For each ResizeMode value, the expected buttons are visible after Loaded. A window shown already maximized gets "\uE923" and a non-zero root margin. Changing Title after load updates the TextBlock. Clearing Icon collapses the image and resets the title margin to 14.

@@ -1,15 +1,17 @@
 /*
  * Replaces the standard Windows frame with a custom-drawn one: a 48-pixel title bar holding the
- * window title and minimize, maximize and close buttons, placed above whatever content the window
- * already has. The constructor hooks three events. SourceInitialized sets frame attributes through
- * dwmapi, because the native handle exists only from then on. Loaded wraps the content in the new
- * layout a single time. StateChanged keeps the maximize button's glyph in step with the window
- * state.
+ * window icon, the window title and minimize, maximize and close buttons, placed above whatever
+ * content the window already has. The constructor hooks three events. SourceInitialized sets frame
+ * attributes through dwmapi, because the native handle exists only from then on. Loaded wraps the
+ * content in the new layout a single time. StateChanged keeps the maximize button's glyph and the
+ * maximized inset in step with the window state, and changes to ResizeMode and Icon update the
+ * caption buttons and the icon.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shell;
@@ -25,10 +27,25 @@
     /// </summary>
     bool _applied;
     /// <summary>
-    /// Stays null until ApplyDarkTemplate runs, which is why the StateChanged handler checks it
-    /// first.
+    /// Stays null until ApplyDarkTemplate runs, which is why UpdateCaption checks it first.
     /// </summary>
     Button _maximize = default!;
+    /// <summary>
+    /// Hidden when ResizeMode is NoResize, like the standard frame's minimize button.
+    /// </summary>
+    Button _minimize = default!;
+    /// <summary>
+    /// Shows the window icon left of the title and is hidden while Icon is null.
+    /// </summary>
+    Image _icon = default!;
+    /// <summary>
+    /// Bound to Title; its left margin depends on whether the icon is shown.
+    /// </summary>
+    TextBlock _title = default!;
+    /// <summary>
+    /// Outer layout grid, inset while maximized so no part of it lies off screen.
+    /// </summary>
+    Grid _root = default!;
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
@@ -53,14 +70,7 @@
             });
         SourceInitialized += (_, _) => ApplyFrame();
         Loaded += (_, _) => ApplyDarkTemplate();
-        StateChanged += (_, _) =>
-        {
-            // Swaps between two glyphs so the button shows restore while maximized and maximize
-            // otherwise.
-            if (_maximize != null)
-                _maximize.Content = WindowState == WindowState.Maximized ?
-                    "\uE923" : "\uE922";
-        };
+        StateChanged += (_, _) => UpdateCaption();
     }
 
     /// <summary>
@@ -76,6 +86,7 @@
         // one logical parent.
         Content = null;
         var root = new Grid { Background = Background };
+        _root = root;
         root.RowDefinitions.Add(
             new RowDefinition { Height = new GridLength(48) });
         root.RowDefinitions.Add(
@@ -84,28 +95,40 @@
         titleBar.SetResourceReference(Border.BackgroundProperty, "TitleBarBackground");
         titleBar.SetResourceReference(Border.BorderBrushProperty, "TitleBarBorder");
         var titleRow = new Grid();
+        // Column 0 holds the window icon, column 1 the title and column 2 the caption buttons.
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         titleRow.ColumnDefinitions.Add(new ColumnDefinition
         {
             Width = new GridLength(1, GridUnitType.Star),
         });
         titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // Title is read once here, so later changes to the window title are not shown.
-        var title = new TextBlock
-        {
-            Text = Title,
+        // The icon follows the window's Icon property; UpdateCaption hides it while it is null.
+        _icon = new Image
+        {
+            Width = 16,
+            Height = 16,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(14, 0, 0, 0),
+        };
+        _icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon)) { Source = this });
+        titleRow.Children.Add(_icon);
+        // The title is bound rather than copied, so later changes to the window title show up.
+        _title = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12,
         };
-        title.SetResourceReference(TextBlock.ForegroundProperty, "TitleBarForeground");
-        titleRow.Children.Add(title);
+        _title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Title)) { Source = this });
+        _title.SetResourceReference(TextBlock.ForegroundProperty, "TitleBarForeground");
+        Grid.SetColumn(_title, 1);
+        titleRow.Children.Add(_title);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-        buttons.Children.Add(
-            Chrome("\uE921", (_, _) => WindowState = WindowState.Minimized));
+        _minimize = Chrome("\uE921", (_, _) => WindowState = WindowState.Minimized);
+        buttons.Children.Add(_minimize);
         _maximize = Chrome("\uE922", ToggleMaximize);
         buttons.Children.Add(_maximize);
         buttons.Children.Add(Chrome("\uE8BB", (_, _) => Close(), close: true));
-        Grid.SetColumn(buttons, 1);
+        Grid.SetColumn(buttons, 2);
         titleRow.Children.Add(buttons);
         titleBar.Child = titleRow;
         root.Children.Add(titleBar);
@@ -115,6 +138,34 @@
             root.Children.Add(content);
         }
         Content = root;
+        // The window may already be maximized or restricted before it is first shown.
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Brings the title bar in line with the window's state, resize mode and icon. Runs after the
+    /// layout is built and whenever one of those changes; does nothing before the layout exists.
+    /// </summary>
+    void UpdateCaption()
+    {
+        if (_maximize == null)
+            return;
+        var maximized = WindowState == WindowState.Maximized;
+        // Swaps between two glyphs so the button shows restore while maximized and maximize
+        // otherwise.
+        _maximize.Content = maximized ? "\uE923" : "\uE922";
+        // A maximized window without a standard frame still extends past the work area by the
+        // width of the resize frame, which would cut off the edges of the title bar.
+        _root.Margin = maximized ?
+            SystemParameters.WindowResizeBorderThickness : new Thickness(0);
+        // Mirrors the standard frame: NoResize shows neither button, CanMinimize only minimize.
+        _minimize.Visibility = ResizeMode == ResizeMode.NoResize ?
+            Visibility.Collapsed : Visibility.Visible;
+        _maximize.Visibility = ResizeMode == ResizeMode.CanResize ||
+            ResizeMode == ResizeMode.CanResizeWithGrip ?
+            Visibility.Visible : Visibility.Collapsed;
+        _icon.Visibility = Icon == null ? Visibility.Collapsed : Visibility.Visible;
+        _title.Margin = new Thickness(Icon == null ? 14 : 8, 0, 0, 0);
     }
 
     /// <summary>
@@ -164,6 +215,16 @@
         DwmSetWindowAttribute(handle, cornerPreference, ref roundCorners, 4);
     }
 
+    /// <summary>
+    /// Keeps the title bar in step with resize mode and icon changes made after it was built.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == ResizeModeProperty || e.Property == IconProperty)
+            UpdateCaption();
+    }
+
     void ToggleMaximize(object sender, RoutedEventArgs e) => WindowState =
         WindowState == WindowState.Maximized ?
         WindowState.Normal : WindowState.Maximized;
